The serial settings only know six parity and stop-bit combinations (codes 0 to 5), all built from None, Even and Odd parity. Devices that need Mark or Space parity cannot be configured. A DataType code for them is ignored by Change(). Worse, a port whose parity is already Mark or Space is reported by GetCombination() as code 0, "no parity, one stop bit", so saving and reloading quietly changes the line settings. Mark and Space parity should be supported with one or two stop bits, each with its own code, and should round-trip through Change() and GetCombination() like the existing six.

CommParamter turns a DataType string into a parity and stop-bit pair in Change(), and turns the pair back into a number in GetCombination(). The switch in Change() only recognises "0" to "5". Those cover None, Even and Odd parity, each with StopBits.One or StopBits.Two. Any other string leaves iParity and StopBit as they were. GetCombination() mirrors this with two if/else-if ladders, one per stop-bit count, each testing None, Odd and Even. Anything else keeps the initial value 0.

The gap is that System.IO.Ports.Parity also has Mark and Space, and the serial layer uses them directly. The Modbus code assigns comm.iParity straight to m_CommPort.Parity, so a Mark or Space value would reach the port with no further work. The only thing missing is a code for it. Today, iParity = Mark with StopBit = One makes GetCombination() return 0. That is the same code as None with one stop bit. Writing that code back as DataType and calling Change() then yields Parity.None, so the setting is silently lost.

I want to extend the code space rather than invent a second field. DataType is already the single stored value for this pair: XmlOperator writes paramter.DataType into an XML attribute. So new numbers keep the stored format intact. I take the next free codes in the same order the existing table uses, one stop bit first and then two, and Mark before Space. That gives "6" Mark/One, "7" Space/One, "8" Mark/Two and "9" Space/Two. Codes 0 to 5 keep their meaning exactly, so saved files and existing callers are unaffected. A file holding "6" read by an older build would probably just keep its previous parity, which matches how unknown codes behave now.

Another option would be to fold Mark and Space into the existing codes, or derive codes arithmetically from the enum values. Either would break the established mapping, where Even is 1 but Odd is 2. It would also make the table harder to read than explicit cases. Four more case labels and four more else-if branches keep both methods as plain lookup tables that can be checked against each other by eye.

In Change(), the new cases go after case "5" in the same form: assign iParity and StopBit, then break. DataBit is still forced to 8 before the switch, so GetCombination()'s DataBit == 8 guard holds for the new codes too. The comment saying a DataType outside "0" to "5" leaves the fields alone becomes false, so it has to say "0" to "9". The class summary also mentions the 0–5 code and needs the same correction. In GetCombination(), the one-stop ladder gains Mark → 6 and Space → 7 after the Even branch. The two-stop ladder gains Mark → 8 and Space → 9 after its Even branch. The fallback comment there stays accurate. Unlisted pairings, such as StopBits.OnePointFive or DataBit other than 8, still give 0.

Two examples show the difference. With DataType "7", Change() today sets DataBit to 8 and leaves parity and stop bits untouched. Afterwards it sets Parity.Space and StopBits.One, and GetCombination() returns 7. With iParity = Mark and StopBit = Two already set, GetCombination() returns 0 today and 8 afterwards. DataType "3" still gives None with two stop bits and maps back to 3.

The CAN branch at the end of Change() is untouched. It reads CommSerial only when CommType is 1, regardless of DataType. Codes 0 to 5 produce exactly the same parity, stop bits and DataBit as before.

The existing test feeds a type through Change(), asserts DataBit is 8, and asserts GetCombination() gives the type back. It is probably a theory over 0 to 5, so extending its data to include 6 to 9 pins the round trip for the new codes. A separate case should set Parity.Mark or Parity.Space directly and check the reported code, to show they no longer collapse to 0. A further case should check that an unknown string such as "10" still leaves iParity and StopBit unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Serial or CAN link settings. Change() derives parity and stop bits from the DataType code,
-    /// and GetCombination() maps them back to the same 0–5 code.
+    /// and GetCombination() maps them back to the same 0–9 code. Codes 0–5 cover None, Even and
+    /// Odd parity; codes 6–9 cover Mark and Space parity with one or two stop bits.
     /// </summary>
     public class CommParamter
     {
@@ -62,7 +63,7 @@
             // Data bits are always forced to 8 here. GetCombination relies on this: with any other
             // value it returns 0.
             this.DataBit = 8;
-            // A DataType outside "0" to "5", including null, leaves iParity and StopBit as they
+            // A DataType outside "0" to "9", including null, leaves iParity and StopBit as they
             // were.
             switch (this.DataType)
             {
@@ -88,6 +89,22 @@
                     break;
                 case "5"://5为EvenParityTwoStopBits 1 01
                     iParity = System.IO.Ports.Parity.Even;
+                    StopBit = System.IO.Ports.StopBits.Two;
+                    break;
+                case "6"://6为MarkParity
+                    iParity = System.IO.Ports.Parity.Mark;
+                    StopBit = System.IO.Ports.StopBits.One;
+                    break;
+                case "7"://7为SpaceParity
+                    iParity = System.IO.Ports.Parity.Space;
+                    StopBit = System.IO.Ports.StopBits.One;
+                    break;
+                case "8"://8为MarkParityTwoStopBits
+                    iParity = System.IO.Ports.Parity.Mark;
+                    StopBit = System.IO.Ports.StopBits.Two;
+                    break;
+                case "9"://9为SpaceParityTwoStopBits
+                    iParity = System.IO.Ports.Parity.Space;
                     StopBit = System.IO.Ports.StopBits.Two;
                     break;
             }
@@ -128,6 +145,14 @@
                     {//多模式
                         comfactory = 1;
                     }
+                    else if (this.iParity == System.IO.Ports.Parity.Mark)
+                    {//标记校验
+                        comfactory = 6;
+                    }
+                    else if (this.iParity == System.IO.Ports.Parity.Space)
+                    {//空格校验
+                        comfactory = 7;
+                    }
                 }
                 else if (StopBit == System.IO.Ports.StopBits.Two)
                 {//停止为二
@@ -143,6 +168,14 @@
                     {
                         comfactory = 5;
                     }
+                    else if (this.iParity == System.IO.Ports.Parity.Mark)
+                    {
+                        comfactory = 8;
+                    }
+                    else if (this.iParity == System.IO.Ports.Parity.Space)
+                    {
+                        comfactory = 9;
+                    }
                 }
             }
             return comfactory;
